Parsing a multiple-source reply always runs every source parser, whatever the request asked for. Sources that were never requested come back as empty sub-responses, so a caller cannot tell "not requested" from "requested, but nothing found". It also pays for eleven parses when it may need two. Callers need a way to parse only the sources they asked for, with the others left null. They also need to ask a parsed response which sources it covers. The existing single-argument parse must keep returning exactly what it returns today.

Today `ParseElement` builds a `MultipleSourceResponse` from the element and then assigns all eleven source properties in a fixed order. It starts with `AdResponse` and ends with `WebResponse`, and each value comes from the matching type's own `ParseElement` called on the same element. The comments in that method say so directly. Every parser looks only for its own child, so sources absent from the reply still yield a sub-response. For the instant answer, phonebook and related search parsers, an absent source gives an empty `Results` list rather than null.

This blurs what the object means. In a reply built from ads, spell and translation, `WebResponse.Results`, `NewsResponse.Results` and `InstantAnswerResponse.Results` are all empty. That empty list is identical whether the web source was requested and found nothing, or was never part of the request. The response object keeps no record of which sources the parse covered. A caller that wants to show "no web results" only when web was actually asked for has no way to decide.

The second cost is plain work. The same element is handed to eleven parsers even when the request used one or two sources. Each parser builds its own response from the element and walks it looking for its own child. That is wasted effort for most requests.

The property doc comments and the field comment already hint at the model I want. The field comment says each field stays null until `ParseElement` assigns it. Null is therefore already the natural "not parsed" state. The constructor on its own leaves everything null. Only the parse method fills every slot unconditionally.

I will add an overload `ParseElement(element, sources)` that takes a set of sources. It assigns only the properties whose sources are in the set, so the others keep the null they started with. The set has to be a flags value so a caller can combine several sources. I am making it a nested `[Flags]` enum, `ResponseSources`, with one bit per property: `Ad` is 1, `Image` 2, `InstantAnswer` 4, and so on by powers of two up to `Web` at 1024. `None` is 0, and `All` is the OR of the eleven bits, which is 2047. `[Flags]` needs `System`, so the file gains `using System;`.

I am nesting the enum in `MultipleSourceResponse` rather than putting it in the namespace. The request side of the program probably already has its own source-type enumeration at namespace level. A second top-level type with a similar name would be easy to confuse or collide with. Nested, the name only means "sources this response can hold". I also considered a set of booleans, or a params list of property names. A flags value is the only choice that composes cheaply and still prints readably through the enum's `ToString`.

The existing single-argument `ParseElement` becomes a one-line call to the new overload with `ResponseSources.All`. That keeps its behaviour identical. Every parser still runs on the same element in the same order as before, and every property is still assigned. Take the reply with ads, spell and translation under the old form. `AdResponse.Results` still holds the one ad. `SpellResponse.Results` still holds "house". `TranslationResponse.TranslationResults` still holds "la casa". `WebResponse`, `NewsResponse` and `InstantAnswerResponse` are still non-null with empty `Results`. The error-reply case is also untouched: the base constructor records the error and each sub-parser still returns early at its own check, so `SpellResponse.Errors` has one entry and `Total` is 0 as before.

Now the same reply parsed with `Ad | Spell | Translation`, whose value is 1 + 128 + 256 = 385. `AdResponse`, `SpellResponse` and `TranslationResponse` hold exactly what they hold today. `WebResponse`, `NewsResponse`, `InstantAnswerResponse` and the other five are null. `ParsedSources` prints as "Ad, Spell, Translation". `IsParsed(ResponseSources.Web)` is false, while `IsParsed(ResponseSources.Ad | ResponseSources.Spell)` is true.

To record what was parsed, I am adding a private field `parsedSources` and a read-only property `ParsedSources`. The new overload writes the field once, before the conditional assignments. I am not putting a setter on `ParsedSources`. The individual response setters remain public, so a caller can still assign a sub-response by hand, but that does not change `ParsedSources`. The property documents what the parse covered, not what the object currently holds. Its doc comment states this, and also states that a response built through the constructor alone reports `None`.

I am also adding `IsParsed(sources)`. It returns true only when every bit in the argument is in `parsedSources` and the argument is not `None`. Without the `None` check, `(x & 0) == 0` would make `IsParsed(None)` true on every response, and "was nothing parsed?" is not the question callers mean.

The membership test inside the overload goes through a small private static helper, `Includes`. It keeps the eleven conditions short and identical and avoids repeating the mask expression eleven times. The helper tests `(sources & source) == source`. That is correct for the single-bit arguments it receives.

Bits outside the eleven known sources need a decision. A caller could cast an arbitrary integer, such as 4096, to the enum. Throwing would be a new failure mode for what is essentially a filter. I mask the argument with `All` instead, so unknown bits are dropped, nothing extra is parsed, and `ParsedSources` never reports a bit that no property corresponds to. With 4096 the masked value is `None`. The result then has all eleven properties null, but the base constructor still ran on the element, so errors in the reply are still reported on the result itself.

Several comments become false or incomplete and have to follow. The class summary says it holds "every source type". The field comment says each field is assigned by `ParseElement`. The closing comment in the parse method says every property has been assigned and that three parsers never return null. The last point stays true for requested sources only. I am rewording each of these to say the assignment applies to the requested sources and that the rest stay null. I am also extending `DebuggerDisplay` with `ParsedSources`, so the debugger shows which sources a response covers alongside its error count.

A test should pin down five things. First, the single-argument parse still fills all eleven properties and reports `ParsedSources == All`. Second, a subset parse leaves the unrequested properties null and the requested ones equal to what the full parse gives. Third, `None` yields all nulls while still carrying the base errors. Fourth, an out-of-range value is masked to nothing. Fifth, `IsParsed` is false for `None` and for any combination containing an unparsed source.

@@ -1,17 +1,20 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 
 namespace Bing
 {
     /// <summary>
-    /// Multiple source response: holds the responses of every source type
-    /// parsed from a single response element.
+    /// Multiple source response: holds the responses of the source types
+    /// parsed from a single response element. Sources that were not asked for
+    /// are left null; <see cref="ParsedSources"/> records which ones were parsed.
     /// </summary>
-    [DebuggerDisplay("Error Count: {Errors.Count}")]
+    [DebuggerDisplay("Error Count: {Errors.Count}, Sources: {ParsedSources}")]
     public class MultipleSourceResponse : SearchResponseBase
     {
         /// <summary>
-        /// One field per source type; each stays null until ParseElement assigns it.
+        /// One field per source type; each stays null until ParseElement assigns it,
+        /// which it does only for the sources it is asked to parse.
         /// </summary>
         private AdResponse adResponse;
         private ImageResponse imageResponse;
@@ -26,6 +29,45 @@
         private WebResponse webResponse;
 
         /// <summary>
+        /// Sources that ParseElement parsed into this response.
+        /// </summary>
+        private ResponseSources parsedSources;
+
+        /// <summary>
+        /// Source types that can be parsed from a response element.
+        /// </summary>
+        [Flags]
+        public enum ResponseSources
+        {
+            /// <summary>No source.</summary>
+            None = 0,
+            /// <summary>Ad source.</summary>
+            Ad = 1 << 0,
+            /// <summary>Image source.</summary>
+            Image = 1 << 1,
+            /// <summary>Instant answer source.</summary>
+            InstantAnswer = 1 << 2,
+            /// <summary>Mobile web source.</summary>
+            MobileWeb = 1 << 3,
+            /// <summary>News source.</summary>
+            News = 1 << 4,
+            /// <summary>Phonebook source.</summary>
+            Phonebook = 1 << 5,
+            /// <summary>Related search source.</summary>
+            RelatedSearch = 1 << 6,
+            /// <summary>'Did you mean?' source.</summary>
+            Spell = 1 << 7,
+            /// <summary>Translation source.</summary>
+            Translation = 1 << 8,
+            /// <summary>Video source.</summary>
+            Video = 1 << 9,
+            /// <summary>Web source.</summary>
+            Web = 1 << 10,
+            /// <summary>Every source.</summary>
+            All = Ad | Image | InstantAnswer | MobileWeb | News | Phonebook | RelatedSearch | Spell | Translation | Video | Web
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="element">Element to parse.</param>
@@ -130,6 +172,26 @@
         {
             get { return this.webResponse; }
             set { this.webResponse = value; }
+        }
+
+        /// <summary>
+        /// Gets the sources that ParseElement parsed into this response. Setting a source
+        /// property by hand does not change it, and a response built with the constructor
+        /// alone reports <see cref="ResponseSources.None"/>.
+        /// </summary>
+        public ResponseSources ParsedSources
+        {
+            get { return this.parsedSources; }
+        }
+
+        /// <summary>
+        /// Tells whether every given source was parsed into this response
+        /// </summary>
+        /// <param name="sources">Sources to check</param>
+        /// <returns>True if sources is not None and all of its sources were parsed</returns>
+        public bool IsParsed(ResponseSources sources)
+        {
+            return sources != ResponseSources.None && (this.parsedSources & sources) == sources;
         }
 
         /// <summary>
@@ -139,28 +201,87 @@
         /// <returns>Multiple source response</returns>
         public static MultipleSourceResponse ParseElement(System.Xml.Linq.XContainer element)
         {
+            // All sources are parsed whether or not the request asked for them.
+            return ParseElement(element, ResponseSources.All);
+        }
+
+        /// <summary>
+        /// Parses only the given sources of a response element
+        /// </summary>
+        /// <param name="element">Response element</param>
+        /// <param name="sources">Sources to parse; properties of the other sources stay null</param>
+        /// <returns>Multiple source response</returns>
+        public static MultipleSourceResponse ParseElement(System.Xml.Linq.XContainer element, ResponseSources sources)
+        {
             // Every source parser receives the same element and looks only for its own child, so
-            // sources absent from the reply still produce a sub-response.
+            // requested sources absent from the reply still produce a sub-response.
             MultipleSourceResponse result = new MultipleSourceResponse(element);
-            // All sources are parsed whether or not the request asked for them; for the instant
-            // answer, phonebook and related search parsers, an absent source gives an empty
-            // Results list, not null.
-            result.AdResponse = Bing.AdResponse.ParseElement(element);
-            result.ImageResponse = Bing.ImageResponse.ParseElement(element);
+            // Bits outside the known sources are ignored.
+            sources &= ResponseSources.All;
+            result.parsedSources = sources;
+            // For the instant answer, phonebook and related search parsers, a requested source
+            // absent from the reply gives an empty Results list, not null.
+            if (Includes(sources, ResponseSources.Ad))
+            {
+                result.AdResponse = Bing.AdResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.Image))
+            {
+                result.ImageResponse = Bing.ImageResponse.ParseElement(element);
+            }
             // These parsers build their own response from the same element, so if the base
             // constructor records errors for it, each one returns early at its own error check.
-            result.InstantAnswerResponse = Bing.InstantAnswerResponse.ParseElement(element);
-            result.MobileWebResponse = Bing.MobileWebResponse.ParseElement(element);
-            result.NewsResponse = Bing.NewsResponse.ParseElement(element);
-            result.PhonebookResponse = Bing.PhonebookResponse.ParseElement(element);
-            result.RelatedSearchResponse = Bing.RelatedSearchResponse.ParseElement(element);
-            result.SpellResponse = Bing.SpellResponse.ParseElement(element);
-            result.TranslationResponse = Bing.TranslationResponse.ParseElement(element);
-            result.VideoResponse = Bing.VideoResponse.ParseElement(element);
-            result.WebResponse = Bing.WebResponse.ParseElement(element);
-            // Every property has been assigned by this point; the instant answer, phonebook and
-            // related search parsers never return null.
+            if (Includes(sources, ResponseSources.InstantAnswer))
+            {
+                result.InstantAnswerResponse = Bing.InstantAnswerResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.MobileWeb))
+            {
+                result.MobileWebResponse = Bing.MobileWebResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.News))
+            {
+                result.NewsResponse = Bing.NewsResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.Phonebook))
+            {
+                result.PhonebookResponse = Bing.PhonebookResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.RelatedSearch))
+            {
+                result.RelatedSearchResponse = Bing.RelatedSearchResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.Spell))
+            {
+                result.SpellResponse = Bing.SpellResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.Translation))
+            {
+                result.TranslationResponse = Bing.TranslationResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.Video))
+            {
+                result.VideoResponse = Bing.VideoResponse.ParseElement(element);
+            }
+            if (Includes(sources, ResponseSources.Web))
+            {
+                result.WebResponse = Bing.WebResponse.ParseElement(element);
+            }
+            // Every requested property has been assigned by this point; the instant answer,
+            // phonebook and related search parsers never return null. Properties of sources
+            // that were not requested stay null.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a source is among the requested sources
+        /// </summary>
+        /// <param name="sources">Requested sources</param>
+        /// <param name="source">Source to look for</param>
+        /// <returns>True if the source is requested</returns>
+        private static bool Includes(ResponseSources sources, ResponseSources source)
+        {
+            return (sources & source) == source;
         }
 
     }
